When the completeness check finds a plate with holes that have no location, it only gives a count, so on a plate with many holes someone has to go through them all to find the bad ones. The overall size finding likewise gives a bare number without saying which view or direction it belongs to. Each finding should say where to look: for holes, the diameter, place on the view and what is lacking, naming at most five and counting the rest; for sizes, the width or height of which view. Keep today's sentences as the opening, and what gets reported.

The check already knows more than it tells. For each hole it works out whether any dimension point shares its horizontal position and whether any shares its vertical position, and then folds that into an integer. What reaches the report is that integer followed by "hole(s) on the main view have a diameter but no location." The person who has to repair the sheet must redo the comparison by eye.

The overall size finding has the same weakness in a milder form. RequiredSizes takes the drawn width and height of up to two views and passes on plain numbers, so by the time Measure builds the DIM-29 text it is no longer known whether 120 mm was a width or a height, or in which view. On a part with similar dimensions that is a real question, and the answer was available one call earlier.

So the need is to carry the facts along with the result instead of reducing them too early. I let RequiredSizes return small objects holding the size and a description of where it shows, and I let HolesWithoutLocation return the holes themselves, each with its centre, its drawn diameter and a short phrase for what it lacks. The count then is simply the length of that list.

One alternative is a separate conflict per hole. It would be simple, but a plate with forty holes would turn one finding into forty, and anything that counts conflicts would see a different number. DrawingRuleCheck calls Measure with a sheet and a kind and takes the result into its own findings, so I prefer to leave the number of entries, their rule codes and their flag alone and only lengthen the text. The signature of Measure stays as it is too.

For the same reason the existing sentences stay intact at the front and the new information follows as a further sentence. Something may probably be matching on the beginning of these texts, and nothing is gained by rewording them. The first part of each message reads exactly as today, including the "0.#" invariant formatting of the size, which moves into a small helper because the hole values want the same format.

The hole's place has to be something a person can measure. Sheet coordinates are useless to a designer, so I give millimetres on the part from the lower left corner of the view, using the view's middle and half its width and height, divided by the scale and multiplied by ten, the same conversion the sizes already use. The words "across" and "up" avoid suggesting the part's own axes, which need not line up with the view.

Take a main view at scale 0.5 with one hole whose circle is 0.45 cm wide on the sheet, centred 1.0 cm right of and 1.75 cm above the lower left corner, and a single position dimension whose point shares its X but not its Y. Today onX is true, onY is false, the counter becomes one and the text is "1 hole(s) on the main view have a diameter but no location." With the new lines the same sentence is followed by "From the view's lower left corner, in mm: diameter 9 at 20 across, 35 up (no position up)."

There are four ways of failing that test, and I want each to be told apart. Lacking both directions, lacking the horizontal one and lacking the vertical one are clear. The fourth comes from the hits condition: when one dimension point sits right on the centre it satisfies both directions alone, hits is one and the hole is still counted. Saying "no position" there would be wrong, so it reads "one dimension point for both directions". The condition itself is only turned around, so the same holes are reported.

Hole tables need the same care. A table with rows still clears every hole, and a table without rows still condemns all of them before any dimension is looked at. In that second case no direction has been examined, so the phrase is "the hole table is empty", which points at the actual repair. With no holes at all the result is an empty list where it used to be zero.

Circles that share a centre are merged into one hole today, and whichever circle comes first wins. That did not matter for a count, but it matters once a diameter is printed. I keep the widest circle, since that is the one a reader picks out on the sheet, for instance on a counterbored hole. The merging tolerance does not change, so the number of holes does not either.

For sizes, duplicates are merged within SizeToleranceMm, and the new lines keep that but join the descriptions. With a main view of 120 by 80 and a second view below it of 120 by 10, and 120 stated nowhere, today's text is "The part's overall size 120 mm is not stated on the sheet." The new text goes on with "It is the width of the main view and the width of the view below the main view." There is still one finding for 120, because either dimension would satisfy it.

I do not want to assume that the second view is below the main one merely because the comment in RequiredSizes says so. Comparing the middles of the two views tells whether it lies below, above, left or right, and that is what the text says. If the positions cannot be read it falls back to "second view", because the name is a convenience and must never cost us the size finding itself.

The same principle applies to the list of holes. If the scale is not positive or something about the view throws, the description is empty and the counted sentence goes out by itself, as it does now. The list is sorted from left to right and then upwards, so repeated checks of the same sheet should read alike, and it stops at five with "and 3 more" for a plate with eight bad holes. Without a limit a large perforated plate would produce an unreadable message.

A test should pin down that the old sentence still opens each message and that the number of conflicts is unchanged. Beyond that I would cover the four phrases plus the empty table, five holes against six to fix the limit, two concentric circles giving the wider diameter, and a square part giving one size finding that mentions both width and height. These need a sheet from Inventor or a stand-in for its interfaces, so how much of it can be automated in this project still has to be checked.

@@ -33,6 +33,24 @@
         // Sheet centimetres within which two hole centres, or a centre and a dimension point, coincide.
         private const double CentreTolerance = 0.003;
 
+        // A report names this many holes one by one and counts the rest.
+        private const int HolesNamed = 5;
+
+        /// <summary>An overall size the sheet must state, and where the views show it.</summary>
+        private sealed class OverallSize
+        {
+            public double Mm;
+            public string ShownAs;
+        }
+
+        /// <summary>A hole on the main view, and what its location lacks once that is known.</summary>
+        private sealed class DrawnHole
+        {
+            public Point2d Centre;
+            public double Diameter; // sheet centimetres, like the centre
+            public string Lacks;
+        }
+
         /// <summary>What still needs a dimension, and why it cannot be drawn. Measures the sheet the run left and
         /// reports nothing else.</summary>
         public static List<ClearanceConflict> Measure(Sheet sheet, DrawingKind kind)
@@ -43,20 +61,22 @@
                 return missing;
 
             var stated = StatedValues(sheet);
-            foreach (double size in RequiredSizes(views))
-            {
-                if (!stated.Any(v => Math.Abs(v - size) <= SizeToleranceMm))
+            foreach (OverallSize size in RequiredSizes(views))
+            {
+                if (!stated.Any(v => Math.Abs(v - size.Mm) <= SizeToleranceMm))
                     missing.Add(new ClearanceConflict("DIM-29",
-                        "The part's overall size " + size.ToString("0.#", CultureInfo.InvariantCulture) + " mm is not stated on the sheet.",
+                        "The part's overall size " + Millimetres(size.Mm) + " mm is not stated on the sheet." +
+                        " It is the " + size.ShownAs + ".",
                         true));
             }
 
             if (kind == DrawingKind.Plate)
             {
-                int undimensioned = HolesWithoutLocation(sheet, views[0]);
-                if (undimensioned > 0)
+                List<DrawnHole> unlocated = HolesWithoutLocation(sheet, views[0]);
+                if (unlocated.Count > 0)
                     missing.Add(new ClearanceConflict("DIM-28",
-                        undimensioned + " hole(s) on the main view have a diameter but no location.",
+                        unlocated.Count + " hole(s) on the main view have a diameter but no location." +
+                        WhereHolesAre(views[0], unlocated),
                         true));
             }
 
@@ -161,13 +181,34 @@
             return views;
         }
 
-        /// <summary>The overall width and height the orthographic views show, in millimetres, with duplicates removed.</summary>
-        private static List<double> RequiredSizes(List<DrawingView> views)
-        {
-            var sizes = new List<double>();
-            System.Action<double> add = s =>
-            {
-                if (s > 0 && !sizes.Any(x => Math.Abs(x - s) <= SizeToleranceMm)) sizes.Add(s);
+        /// <summary>What a report calls a view: the main view, or the side of it on which the other view lies.</summary>
+        private static string ViewName(DrawingView view, DrawingView main)
+        {
+            if (ReferenceEquals(view, main)) return "main view";
+            try
+            {
+                double dx = AutoDrawingService.MidX(view) - AutoDrawingService.MidX(main);
+                double dy = AutoDrawingService.MidY(view) - AutoDrawingService.MidY(main);
+                if (Math.Abs(dy) >= Math.Abs(dx))
+                    return dy < 0 ? "view below the main view" : "view above the main view";
+                return dx < 0 ? "view left of the main view" : "view right of the main view";
+            }
+            catch { return "second view"; }
+        }
+
+        /// <summary>
+        /// The overall width and height the orthographic views show, in millimetres. A size shown more than once
+        /// is listed once, with every place that shows it.
+        /// </summary>
+        private static List<OverallSize> RequiredSizes(List<DrawingView> views)
+        {
+            var sizes = new List<OverallSize>();
+            System.Action<double, string> add = (s, shownAs) =>
+            {
+                if (s <= 0) return;
+                OverallSize same = sizes.FirstOrDefault(x => Math.Abs(x.Mm - s) <= SizeToleranceMm);
+                if (same == null) sizes.Add(new OverallSize { Mm = s, ShownAs = shownAs });
+                else same.ShownAs += " and the " + shownAs;
             };
             // The main view and the first one below it. An inset shows a detail, not the overall size.
             foreach (DrawingView view in views.Take(2))
@@ -178,8 +219,9 @@
                     if (scale <= 0) continue;
                     double w, h;
                     AutoDrawingService.DrawnSize(view, out w, out h);
-                    add(w / scale * 10);
-                    add(h / scale * 10);
+                    string name = ViewName(view, views[0]);
+                    add(w / scale * 10, "width of the " + name);
+                    add(h / scale * 10, "height of the " + name);
                 }
                 catch { }
             }
@@ -227,15 +269,16 @@
         /// Holes recognised on the main view that carry no location: no ordinate
         /// or linear dimension point on both the horizontal and the vertical axis,
         /// and no hole table stands in for them. Round outlines are not holes.
-        /// </summary>
-        private static int HolesWithoutLocation(Sheet sheet, DrawingView view)
+        /// Each hole comes back with what its location lacks.
+        /// </summary>
+        private static List<DrawnHole> HolesWithoutLocation(Sheet sheet, DrawingView view)
         {
             int withTable = 0;
             bool hasTable = false;
             try { foreach (HoleTable table in sheet.HoleTables) if (table.ParentView == view) { hasTable = true; withTable += table.HoleTableRows.Count; } }
             catch { }
 
-            var centres = new List<Point2d>();
+            var holes = new List<DrawnHole>();
             foreach (DrawingCurve curve in view.get_DrawingCurves(Type.Missing))
             {
                 try
@@ -245,13 +288,22 @@
                     if (box.MaxPoint.X - box.MinPoint.X >= view.Width - 0.02 &&
                         box.MaxPoint.Y - box.MinPoint.Y >= view.Height - 0.02) continue; // an outline, not a hole
                     Point2d c = curve.CenterPoint;
-                    if (c != null && !centres.Any(q => Math.Abs(q.X - c.X) < CentreTolerance && Math.Abs(q.Y - c.Y) < CentreTolerance))
-                        centres.Add(c);
-                }
-                catch { }
-            }
-            if (centres.Count == 0) return 0;
-            if (hasTable) return withTable <= 0 ? centres.Count : 0; // a table with rows locates every hole
+                    if (c == null) continue;
+                    double diameter = box.MaxPoint.X - box.MinPoint.X;
+                    DrawnHole same = holes.FirstOrDefault(q =>
+                        Math.Abs(q.Centre.X - c.X) < CentreTolerance && Math.Abs(q.Centre.Y - c.Y) < CentreTolerance);
+                    if (same == null) holes.Add(new DrawnHole { Centre = c, Diameter = diameter });
+                    else same.Diameter = Math.Max(same.Diameter, diameter); // of concentric circles the widest is named
+                }
+                catch { }
+            }
+            // A table with rows locates every hole.
+            if (holes.Count == 0 || withTable > 0) return new List<DrawnHole>();
+            if (hasTable)
+            {
+                foreach (DrawnHole hole in holes) hole.Lacks = "the hole table is empty";
+                return holes;
+            }
 
             // Where the sheet's position dimensions sit: ordinate intents and hole-to-edge general dimensions.
             var positions = new List<Point2d>();
@@ -268,15 +320,50 @@
                 }
                 catch { }
             }
-            int missing = 0;
-            foreach (Point2d h in centres)
-            {
+            var missing = new List<DrawnHole>();
+            foreach (DrawnHole hole in holes)
+            {
+                Point2d h = hole.Centre;
                 bool onX = positions.Any(q => q != null && Math.Abs(q.X - h.X) < CentreTolerance);
                 bool onY = positions.Any(q => q != null && Math.Abs(q.Y - h.Y) < CentreTolerance);
                 int hits = positions.Count(q => q != null && (Math.Abs(q.X - h.X) < CentreTolerance || Math.Abs(q.Y - h.Y) < CentreTolerance));
-                if (!onX || !onY || hits < 2) missing++;
+                if (onX && onY && hits >= 2) continue;
+                hole.Lacks = !onX && !onY ? "no position across or up"
+                    : !onX ? "no position across"
+                    : !onY ? "no position up"
+                    : "one dimension point for both directions";
+                missing.Add(hole);
             }
             return missing;
+        }
+
+        /// <summary>
+        /// Names the holes from left to right: diameter, place from the view's lower left corner and what is
+        /// lacking. Empty when the view cannot be measured, so that the count is still reported.
+        /// </summary>
+        private static string WhereHolesAre(DrawingView view, List<DrawnHole> holes)
+        {
+            try
+            {
+                double scale = view.Scale;
+                if (scale <= 0) return "";
+                double left = AutoDrawingService.MidX(view) - 0.5 * view.Width;
+                double bottom = AutoDrawingService.MidY(view) - 0.5 * view.Height;
+                var named = holes.OrderBy(h => h.Centre.X).ThenBy(h => h.Centre.Y).Take(HolesNamed)
+                    .Select(h => "diameter " + Millimetres(h.Diameter / scale * 10) +
+                        " at " + Millimetres((h.Centre.X - left) / scale * 10) + " across, " +
+                        Millimetres((h.Centre.Y - bottom) / scale * 10) + " up (" + h.Lacks + ")");
+                string text = " From the view's lower left corner, in mm: " + string.Join("; ", named);
+                if (holes.Count > HolesNamed)
+                    text += "; and " + (holes.Count - HolesNamed) + " more";
+                return text + ".";
+            }
+            catch { return ""; }
+        }
+
+        private static string Millimetres(double value)
+        {
+            return value.ToString("0.#", CultureInfo.InvariantCulture);
         }
     }
 }
